The void-returning helpers on the storage pool give a caller no way to withdraw work it has already asked for. If a request is abandoned while its call is still waiting for the writer or the journal writer, the action runs anyway and changes storage on behalf of nobody. All three helpers should optionally accept a cancellation token. A call cancelled before its action has begun should end as cancelled without running the action. An action that has begun should run to its end. Calls that pass no token must behave as they do today.

All three helpers do the same thing today. They take an action that returns a plain Task, wrap it in a lambda that awaits it and returns true, and pass that lambda to the pool's own `UseWriterAsync` or `UseJournalWriterAsync`. Nothing in the signatures lets a caller say that the work is no longer wanted. Once the helper is called, the only thing between the call and the action is however long the pool takes to invoke the lambda.

That gap matters because of what the summaries on these helpers say: they are used from the transport layer, which needs no locking of its own. So the pool probably serialises access to the writer, and a call can sit in a queue behind others. A transport request is exactly the sort of thing that gets abandoned during such a wait. The caller could test a token inside its own action, but every call site would have to remember to do so, and the call would still take its turn in the queue first.

The wrapper lambda is the natural place for the check, because it is the first code of ours that runs once the pool hands over the writer. I put a check there, directly before the action, and a second one at the top of each helper, before the pool is touched. The inner check covers a token cancelled during the wait. The outer one covers a token that is already cancelled on entry, where asking the pool for a writer would only make others wait for nothing.

Take a call to the two-argument `UseWriterAsync` with an action that writes one record, where the client gives up while the call is waiting. Under the present lines the lambda starts, awaits `action(writer, journal)`, returns true, and the record is written. With the token passed in, the lambda starts, sees the cancelled token and throws `OperationCanceledException` before the action is reached, so the action writes nothing. If the token is cancelled before the call is made, the outer check throws and the pool is never asked. The helpers are async methods, so in that case the exception arrives through the returned task and not at the call itself.

I deliberately do not check after the action. By then the work has been done against the writer, and throwing at that point would probably make the pool treat finished work as failed. The boundary is therefore simple to state: a token counts until the action starts, and after that the action runs on. An action that wants to stop halfway can capture the same token itself. The XML comments need to say this, since a reader might otherwise expect the token to interrupt a running action.

For the shape of the API, I choose a trailing parameter with a default value over a second set of overloads. Overloads would double three nearly identical adapters. With the default, existing calls compile as they stand, and a default token can never be cancelled, so both checks do nothing and the path to the action is the same as now. The cost is that the compiled signature changes, so assemblies using these helpers must be rebuilt, and any code that converts one of them to a delegate as a method group would need a lambda. I expect no such use, but a full build will settle it.

The pool's own methods stay untouched, so a cancelled call that is already queued still waits its turn before it ends. Removing it from the queue early would need support in the pool itself, which is a larger matter. One thing still to be checked is that the pool lets an exception from the lambda through unchanged after releasing the writer; it probably does, since a failing action takes the same route today.

Tests should pin down four things for each helper. A token cancelled beforehand leaves the pool uncalled. A token cancelled between the call and the lambda's invocation leaves the action unrun and the task cancelled. A token cancelled while the action is running does not stop the call from completing. A call without a token runs its action exactly once. A fake pool that holds the lambda until the test releases it is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Server.Core;
 
@@ -19,13 +20,23 @@
     /// <typeparam name="TLogWriter">The type of the log writer.</typeparam>
     /// <param name="storagePool">The storage pool.</param>
     /// <param name="action">The action.</param>
-    public static async Task UseWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TWriter, TLogWriter, Task> action) 
+    /// <param name="cancellationToken">
+    /// Withdraws the call as long as the action has not started. A started action runs to its end.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The call was cancelled before the action started.</exception>
+    public static async Task UseWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TWriter, TLogWriter, Task> action, CancellationToken cancellationToken = default) 
         where TReader : IDisposable 
         where TWriter : ITransactionStorage, IDisposable
         where TLogWriter : IDisposable
     {
+        // A call that is already cancelled must not ask the pool for a writer.
+        cancellationToken.ThrowIfCancellationRequested();
+
         await storagePool.UseWriterAsync(async (writer, journal) =>
         {
+            // The token may have been cancelled while the call waited for the writer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await action(writer, journal);
             // This value only satisfies the overload's signature. The caller of this method never
             // sees it.
@@ -37,13 +48,25 @@
     /// Данный метод используется в транспортном уровне,
     /// поэтому блокировка внутри транспортного уровня не нужна
     /// </summary>
-    public static async Task UseWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TWriter, Task> action)
+    /// <param name="storagePool">The storage pool.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the call as long as the action has not started. A started action runs to its end.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The call was cancelled before the action started.</exception>
+    public static async Task UseWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TWriter, Task> action, CancellationToken cancellationToken = default)
        where TReader : IDisposable
        where TWriter : ITransactionStorage, IDisposable
        where TLogWriter : IDisposable
     {
+        // A call that is already cancelled must not ask the pool for a writer.
+        cancellationToken.ThrowIfCancellationRequested();
+
         await storagePool.UseWriterAsync(async (writer) =>
         {
+            // The token may have been cancelled while the call waited for the writer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await action(writer);
             // Same adaptation as above, for actions that take only the writer.
             return true;
@@ -54,13 +77,25 @@
     /// Данный метод используется в транспортном уровне,
     /// поэтому блокировка внутри транспортного уровня не нужна
     /// </summary>
-    public static async Task UseJournalWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TLogWriter, Task> action) 
+    /// <param name="storagePool">The storage pool.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="cancellationToken">
+    /// Withdraws the call as long as the action has not started. A started action runs to its end.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The call was cancelled before the action started.</exception>
+    public static async Task UseJournalWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TLogWriter, Task> action, CancellationToken cancellationToken = default) 
         where TReader : IDisposable 
         where TWriter : ITransactionStorage, IDisposable 
         where TLogWriter : IDisposable
     {
+        // A call that is already cancelled must not ask the pool for a journal writer.
+        cancellationToken.ThrowIfCancellationRequested();
+
         await storagePool.UseJournalWriterAsync(async journal =>
         {
+            // The token may have been cancelled while the call waited for the journal writer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await action(journal);
             // Same adaptation, for actions that use only the journal writer.
             return true;
